A step row carries both the start and the end time of an activity, but the step outputs only publish the two timestamps. A runbook that wants to know how long a step took, or to pick out steps that ran longer than a few minutes, has to subtract the dates itself in a later activity. That is awkward in Orchestrator and cannot be used directly in a filter. The step outputs should also offer the elapsed time between start and end. It should come both as readable text and as whole seconds and whole minutes, so it can be filtered like any other output.

Today the constructor splits the row on semicolons and parses positions 5 and 6 with DateTime.Parse into activityStartDateTime and activityEndDateTime. The Activity_Start_DateTime and Activity_End_DateTime properties publish those two values, each marked with ActivityOutput and ActivityFilter. Nothing else is derived from them. The class only mirrors the stored columns, and the one piece of information most runbooks want from a step, how long it ran, is left for the consumer to work out.

The need follows from how the outputs are used. ActivityFilter lets a downstream activity compare an output with a constant. It cannot compare two outputs with each other or do arithmetic on them. A filter such as "steps that took more than 10 minutes" therefore needs a single published value that already holds the difference. Computing it here is cheap, because both times are already parsed and in hand.

I compute the difference once in the constructor, right after the end time is parsed, and keep it in a new TimeSpan field called activityDuration. This follows the file's pattern of parsing everything up front and having getters only read state. Both timestamps come from DateTime.Parse on the same row with the same culture, so their Kind matches and a plain subtraction is correct. No new import is needed, because TimeSpan lives in System, which the file already uses.

I publish the duration in three forms. "Activity Duration" is a string produced by TimeSpan.ToString(), in the [-][d.]hh:mm:ss[.fffffff] shape, which is readable in logs and e-mails. "Activity Duration Seconds" and "Activity Duration Minutes" are ints made from TotalSeconds and TotalMinutes, cut to whole units, so they work with the numeric comparisons a filter offers. I considered publishing only a number of seconds. But minutes are the natural unit for most runbook steps, and a string is the only way to show a readable value without another formatting activity. I also considered publishing the TimeSpan itself. The published types elsewhere in the class are string and DateTime, and I would rather stay with simple types that the designer surely handles. int is the usual numeric output type.

Conversion is a cast with (int), which truncates toward zero. A step from 10:00:00 to 10:05:00 on 2026-12-01 gives a duration of 00:05:00, Activity Duration Seconds of 300 and Activity Duration Minutes of 5. A step from 10:00:00 to 10:05:59 gives 00:05:59, 359 seconds and still 5 minutes, because partial minutes are dropped. Under the current lines both rows give only the two DateTime outputs and none of these values.

Then there is the end time being earlier than the start time, for example from clock differences between servers or a hand-edited row. I keep the sign rather than clamping to zero. A negative duration is itself a useful signal that something is off with the row, and a runbook can filter on "Activity Duration Seconds less than 0" to find such rows. A row from 10:05:00 to 10:04:30 gives -00:00:30, -30 seconds and 0 minutes, because -0.5 minutes truncates toward zero. I record this in a comment next to the computation so nobody "fixes" it into an absolute value later.

The cast to int could only overflow for durations of decades, roughly 68 years in seconds. That cannot come from real start and end times of one activity, so I do not add a special path for it. Rows that fail to parse behave exactly as today. DateTime.Parse still throws FormatException on position 5 or 6 before the subtraction runs, so no instance is created and the new field is never half set.

Two comments become false or incomplete and need mending. The header at the top of the file says the class exposes each field as an output, and it should now mention the derived duration. The summary above the properties says each property only returns the field set by the constructor. That is no longer exact, because the new getters format or convert activityDuration rather than returning it unchanged. I reword it to say that the duration outputs are derived from the stored duration.

Nothing existing changes for callers. LogStep still builds instances with new LogInfoAdapterSTEP(logDataItem), and the existing properties keep their names, types and values. The tests read Log_ID, Activity_Name, the two DateTime outputs, End_Status_Description and the custom fields, and they get exactly what they get now. The only visible difference is three extra published outputs with their own names. Those names do not clash with anything in the class, and they follow the spacing style of "Activity Start Date Time" rather than the underscore style of the custom fields.

A test should pin down the plain case from the existing fixture: start 10:00 and end 10:05 on 2026-12-01 give "00:05:00", 300 and 5. It should also pin down a truncation case such as 359 seconds giving 5 minutes, and a reversed pair giving a negative string and negative seconds, so that the sign and truncation rules stay deliberate.

@@ -1,6 +1,8 @@
 /*
  * Parses one semicolon-separated step row into typed fields and exposes each field as a named,
- * filterable activity output. The field order is the one given in the constructor's comment. These
+ * filterable activity output. It also publishes the step's duration, derived from the start and end
+ * times, as text and as whole seconds and minutes, so runbooks can filter on how long a step took.
+ * The field order is the one given in the constructor's comment. These
  * are the same step values that LogInfoAdapterGETLOG reads from positions 8 to 20, but here they
  * start at 0 and the log ID sits at position 1.
  */
@@ -26,6 +28,10 @@
 
         DateTime activityEndDateTime;
 
+        // End time minus start time, computed once in the constructor; negative when the row's end
+        // time lies before its start time.
+        TimeSpan activityDuration;
+
         string status;
         string endStatusCode;
         string endStatusDescription;
@@ -62,6 +68,10 @@
             this.activityStartDateTime = DateTime.Parse(str[5]);
 
             this.activityEndDateTime = DateTime.Parse(str[6]);
+
+            // The sign is kept on purpose: an end time before the start time gives a negative
+            // duration, which a runbook can filter on to find inconsistent rows.
+            this.activityDuration = this.activityEndDateTime - this.activityStartDateTime;
 
             // Status, end status code and description stay raw strings, so nothing here limits
             // them to a set of values.
@@ -78,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each property only returns the field set by the constructor; ActivityOutput gives its
-        /// published name and ActivityFilter makes it usable in filters.
+        /// Each property returns a field set by the constructor; the duration outputs format or
+        /// truncate the stored duration. ActivityOutput gives the published name and ActivityFilter
+        /// makes it usable in filters.
         /// </summary>
         [ActivityOutput("Step ID", Description = "StepID field from the LOG database")]
         [ActivityFilter]
@@ -128,6 +139,31 @@
         public DateTime Activity_End_DateTime
         {
             get { return activityEndDateTime; }
+        }
+
+        [ActivityOutput("Activity Duration", Description = "Time between Activity_Start_DateTime and Activity_End_DateTime, as [-][d.]hh:mm:ss[.fffffff]")]
+        [ActivityFilter]
+        public string Activity_Duration
+        {
+            get { return activityDuration.ToString(); }
+        }
+
+        /// <summary>
+        /// Whole seconds and whole minutes of the duration, truncated toward zero, so 359 seconds
+        /// give 5 minutes and -30 seconds give 0 minutes.
+        /// </summary>
+        [ActivityOutput("Activity Duration Seconds", Description = "Whole seconds between Activity_Start_DateTime and Activity_End_DateTime")]
+        [ActivityFilter]
+        public int Activity_Duration_Seconds
+        {
+            get { return (int)activityDuration.TotalSeconds; }
+        }
+
+        [ActivityOutput("Activity Duration Minutes", Description = "Whole minutes between Activity_Start_DateTime and Activity_End_DateTime")]
+        [ActivityFilter]
+        public int Activity_Duration_Minutes
+        {
+            get { return (int)activityDuration.TotalMinutes; }
         }
 
         [ActivityOutput("Status", Description = "Status field from the LOG database")]
